Arenas next to the ±180° meridian do not work. An arena whose edge passes it throws instead of being built, points just across the line come out roughly a world's width away in local metres, and the elevation tiles from the other side are never listed or sampled. Places such as eastern Fiji or Chukotka should work like any other spot: correct bounds and centre, correct local positions, the right tiles and continuous heights. Code that needs ordinary west-below-east boxes must be able to get them. Swapped edges must still be rejected, and arenas elsewhere must give the same results.

The world model treats longitude as a plain number line, but it is a circle. West must be below East, a projection subtracts longitudes directly, and tile columns are just integers running from the west edge of the map to the east edge. Each of these is right almost everywhere and wrong in a narrow strip either side of ±180°. There is land in that strip where somebody may want an arena.

The first failure is in Around. It projects two corners back to geographic coordinates, and ToGeo adds the offset to the origin's longitude and hands the sum to GeoPoint, which only takes longitudes up to 180. Take an origin on the equator at longitude 179.999 and an arena 1000 metres wide. A degree of longitude there is about 111319.5 metres, so half the width is about 0.0044916 degrees and the east corner lands at 180.0034916. That throws. With wrapping, the same corner becomes −179.9965084, while the west corner stays at 179.9945084.

Wrapping the corner alone is not enough, because the public GeoBounds constructor then sees West above East and throws as well. Its comment says outright that a box across the meridian can't be built. I could relax that check, but then somebody who passes west and east in the wrong order would silently get a box spanning most of the planet. The strict check catches a real mistake, so I keep it, and the comment only has to say where a crossing box comes from.

Around therefore needs its own way in. A private constructor takes the south-west and north-east corners and measures the width eastward the short way round. For the example, −179.9965084 minus 179.9945084 is about −359.991, which wraps to about 0.009 degrees and is positive, so the box is valid. An arena so small that both corners round to the same longitude gives zero and still throws the existing "Bounds must have positive size." message. Arenas are at most 20 km wide, so the short way is always the intended one.

In such a box West is greater than East, and I make that the documented meaning through a property instead of storing an extra flag. The alternative is to keep East as 180.0034916, beyond the normal range. That would keep comparisons simple, but any caller building a GeoPoint from bounds.East would throw, and callers do exactly that. Edges that are always real longitudes are the safer contract.

Center has to follow. The plain average of 179.9945084 and −179.9965084 is about −0.001, on the opposite side of the world. Adding a full turn before halving gives 179.999, the origin we started from. For a crossing box whose middle lies past the line, the halved value exceeds 180 and the wrap brings it back. Boxes that do not cross keep the same expression as today. This matters to callers as well, since the centre is used to decide whether a regional elevation source applies.

Some consumers cannot accept West above East at all; a map-data query taking a south, west, north, east box is the obvious case. The runtime arena builder passes the four edges on separately, and whether the receiving side copes with a crossing box still has to be checked. To make that follow-up easy, the bounds can split themselves into ordinary boxes: one for a normal extent, two for a crossing one, west part first. If an edge sits exactly on the meridian, the empty half is left out, because the strict constructor would refuse it.

ToLocal is the quieter failure, because it does not throw. With the origin at 179.999, a point at −179.9965084 has a raw difference of about −359.9955 degrees, which comes out near −40,074,500 metres instead of +500. Road nodes go through this call, so even with valid bounds the geometry from the far side would be flung around the planet. Taking the difference through the same wrap gives about 0.0044916 degrees and the expected 500 metres.

For the wrap itself I use Math.IEEERemainder with 360. It returns values already within ±180 unchanged, including both ends, so positions and corners away from the meridian keep their exact results. A hand-written "subtract 360 if above 180" would do for one turn, but the remainder covers any number of turns and lets NaN through as NaN, so GeoPoint can still refuse it. One visible consequence is that ToGeo no longer throws when a large x runs past the meridian; it returns the longitude on the other side. Latitude is not wrapped, so reaching past ±85° still throws.

TilesCovering needs the same treatment in tile units. At zoom 12 there are 4096 columns. The example's west edge falls in column 4095 and its east edge in column 0, so the present loop from 4095 up to 0 would yield nothing. Adding one full turn to the last column makes the loop run from 4095 to 4096, and folding each index gives 4095 and then 0. Rows still come north to south and columns west to east within each row, so the order is the natural continuation of today's.

There is an existing oddity on the same seam. A box with East exactly 180 currently produces column 4096 at zoom 12, which is not a tile in the z/x/y scheme. After folding it becomes column 0, the tile that really lies there. Folding can also produce duplicates at low zoom: at zoom 0 a crossing box starts in column 0 and ends in column 1, both the same tile. Limiting the run to one full turn prevents yielding it twice.

Sampling is the last piece. Pixel −1 currently belongs to tile column −1, which is not where that neighbour is normally stored, so the lookup falls back to the pixel containing the point and the heights step at the seam. I wrap only the dictionary key and keep the unwrapped column for the offset: pixel −1 with 256-pixel tiles has column −1 and offset 255, and reads from column 4095 at zoom 12. Wrapping the pixel index instead would need the world width in pixels, which can overflow an int for large tiles at high zoom.

AddTile folds its column the same way. Otherwise a tile stored under column 4096 at zoom 12, which is what TilesCovering lists today for an edge on 180, would no longer be found by lookups that ask for column 0. Both names now refer to one tile, and the later one added replaces the earlier, as with any repeated index. The message for a missing tile reports the folded column, so it names something that can actually be fetched. The fallback for a neighbour that is not loaded stays.

Tests should pin the example arena: its edges, a centre of 179.999, and ±500 metres for its east and west edges in local coordinates, plus a mirrored case with an origin just east of the line. They should check that the tiles at zoom 12 use columns 4095 and 0, that zoom 0 yields a single tile, and that the split gives two boxes meeting at 180 and −180. For heights, flat tiles of 100 and 200 metres on either side should give 150 at longitude 180. Finally, the public constructor must still reject West above East, and an arena far from the meridian should keep its bounds exactly.

@@ -17,6 +17,12 @@
 		Latitude = latitude;
 		Longitude = longitude;
 	}
+
+	/// <summary>
+	/// Brings a longitude, or the difference of two, back into ±180° by whole turns. Values already in
+	/// that range, both ends included, come back exactly as they are; NaN stays NaN.
+	/// </summary>
+	internal static double WrapLongitude(double degrees) => Math.IEEERemainder(degrees, 360);
 }
 
 /// <summary>Axis-aligned WGS-84 extent, including all four edges.</summary>
@@ -29,8 +35,8 @@
 
 	public GeoBounds(double south, double west, double north, double east)
 	{
-		// The negated comparisons also reject NaN. West must be below East, so a box across the
-		// ±180° meridian can't be built.
+		// The negated comparisons also reject NaN. West must be below East here, so swapped edges
+		// fail; a box across the ±180° meridian only comes from Around.
 		if (!(south < north) || !(west < east))
 			throw new ArgumentException("Bounds must have positive size.");
 
@@ -40,7 +46,47 @@
 		East = east;
 	}
 
-	public GeoPoint Center => new((South + North) / 2, (West + East) / 2);
+	/// <summary>Box between two corners less than half a turn apart; it may run across the ±180° meridian.</summary>
+	private GeoBounds(GeoPoint southWest, GeoPoint northEast)
+	{
+		// Measured eastward the short way round: from 179.9 to -179.9 is 0.2 degrees, not -359.8.
+		var width = GeoPoint.WrapLongitude(northEast.Longitude - southWest.Longitude);
+		if (!(southWest.Latitude < northEast.Latitude) || !(width > 0))
+			throw new ArgumentException("Bounds must have positive size.");
+
+		South = southWest.Latitude;
+		West = southWest.Longitude;
+		North = northEast.Latitude;
+		East = northEast.Longitude;
+	}
+
+	/// <summary>
+	/// True when the box runs east from <see cref="West"/> over the ±180° meridian to <see cref="East"/>.
+	/// Both edges stay real longitudes, so <see cref="West"/> is then the larger number.
+	/// </summary>
+	public bool CrossesAntimeridian => West > East;
+
+	public GeoPoint Center => new((South + North) / 2,
+		CrossesAntimeridian ? GeoPoint.WrapLongitude((West + East + 360) / 2) : (West + East) / 2);
+
+	/// <summary>
+	/// The same extent as boxes whose west is below their east, for services that accept nothing else:
+	/// the box itself, or its western and then its eastern part when it crosses the ±180° meridian.
+	/// </summary>
+	public System.Collections.Generic.IEnumerable<GeoBounds> SplitAtAntimeridian()
+	{
+		if (!CrossesAntimeridian)
+		{
+			yield return this;
+			yield break;
+		}
+
+		// An edge exactly on the meridian leaves nothing on its own side.
+		if (West < 180)
+			yield return new GeoBounds(South, West, North, 180);
+		if (East > -180)
+			yield return new GeoBounds(South, -180, North, East);
+	}
 
 	/// <summary>A metric square/rectangle around a geographic centre; useful for gameplay arenas, not survey areas.</summary>
 	public static GeoBounds Around(GeoPoint centre, double widthMetres, double heightMetres)
@@ -52,7 +98,8 @@
 		var south = projection.ToGeo(-widthMetres / 2, -heightMetres / 2);
 		var north = projection.ToGeo(widthMetres / 2, heightMetres / 2);
 		// Corners come back through GeoPoint, so an arena reaching past ±85° latitude throws here.
-		return new GeoBounds(south.Latitude, south.Longitude, north.Latitude, north.Longitude);
+		// Longitudes wrap instead: an arena over the ±180° meridian gets West above East.
+		return new GeoBounds(south, north);
 	}
 }
 
@@ -83,12 +130,19 @@
 	}
 
 	/// <summary>
-	/// Float keeps about 1 mm resolution at 10 km from the origin.
-	/// </summary>
-	public Point2 ToLocal(GeoPoint point) => new((float)((point.Longitude - Origin.Longitude) * metresPerLongitude),
+	/// Float keeps about 1 mm resolution at 10 km from the origin. Longitudes are compared the short way
+	/// round, so a point just across the ±180° meridian is as near as it is on the ground.
+	/// </summary>
+	public Point2 ToLocal(GeoPoint point) => new(
+		(float)(GeoPoint.WrapLongitude(point.Longitude - Origin.Longitude) * metresPerLongitude),
 		(float)((point.Latitude - Origin.Latitude) * metresPerLatitude));
 
-	public GeoPoint ToGeo(double x, double z) => new(Origin.Latitude + z / metresPerLatitude, Origin.Longitude + x / metresPerLongitude);
+	/// <summary>
+	/// Inverse of <see cref="ToLocal"/>. GeoPoint only takes longitudes within ±180°, so an x past that
+	/// meridian continues on its other side.
+	/// </summary>
+	public GeoPoint ToGeo(double x, double z) => new(Origin.Latitude + z / metresPerLatitude,
+		GeoPoint.WrapLongitude(Origin.Longitude + x / metresPerLongitude));
 }
 
 /// <summary>
@@ -118,20 +172,35 @@
 			throw new ArgumentException("Tile must hold RGB bytes for every pixel.", nameof(rgb));
 
 		// Replaces any tile already stored at this index; the array is kept by reference.
-		tiles[(x, y)] = rgb;
-	}
-
+		// The column one past the east edge of the map is column 0 again.
+		tiles[(WrapColumn(x, Zoom), y)] = rgb;
+	}
+
+	/// <summary>
+	/// Every tile touching the bounds, row by row from the north and west to east within a row. Columns
+	/// restart at 0 past the ±180° meridian, so a crossing box lists the last columns first.
+	/// </summary>
 	public static System.Collections.Generic.IEnumerable<(int X, int Y)> TilesCovering(GeoBounds bounds, int zoom)
 	{
-		// With tileSize 1 the results are in tile units. The north-west corner gives the smallest
+		// With tileSize 1 the results are in tile units. The north-west corner gives the first
 		// indices because y grows southward, and both ends are inclusive.
 		var (west, north) = GlobalPixel(new GeoPoint(bounds.North, bounds.West), zoom, 1);
 		var (east, south) = GlobalPixel(new GeoPoint(bounds.South, bounds.East), zoom, 1);
 
+		// A crossing box ends one full turn further east. At low zooms both ends can then share a
+		// tile, so the run is limited to one turn and no column comes twice.
+		var columns = 1 << zoom;
+		var first = (int)Math.Floor(west);
+		var last = (int)Math.Floor(east) + (bounds.CrossesAntimeridian ? columns : 0);
+		last = Math.Min(last, first + columns - 1);
+
 		for (var y = (int)Math.Floor(north); y <= (int)Math.Floor(south); y++)
-		for (var x = (int)Math.Floor(west); x <= (int)Math.Floor(east); x++)
-			yield return (x, y);
-	}
+		for (var x = first; x <= last; x++)
+			yield return (WrapColumn(x, zoom), y);
+	}
+
+	/// <summary>Folds a tile column into 0 to 2^zoom - 1; the mask also turns -1 into the last column.</summary>
+	private static int WrapColumn(int column, int zoom) => column & ((1 << zoom) - 1);
 
 	public double ElevationAt(GeoPoint point)
 	{
@@ -149,20 +218,23 @@
 
 	private double Pixel(int x, int y, double fallbackX, double fallbackY)
 	{
-		// Floor rounds negative indices down, so pixel -1 falls in tile -1 rather than tile 0.
-		var tile = (Floor(x, TileSize), Floor(y, TileSize));
-		if (!tiles.TryGetValue(tile, out var rgb))
+		// Floor rounds negative indices down, so pixel -1 falls in column -1 rather than column 0.
+		// Only the lookup wraps that to the last column; the offset below needs the unwrapped one.
+		var column = Floor(x, TileSize);
+		var row = Floor(y, TileSize);
+		if (!tiles.TryGetValue((WrapColumn(column, Zoom), row), out var rgb))
 		{
 			// A neighbour tile that is not loaded falls back to the pixel holding the point itself.
 			x = (int)Math.Floor(fallbackX);
 			y = (int)Math.Floor(fallbackY);
-			tile = (Floor(x, TileSize), Floor(y, TileSize));
-			if (!tiles.TryGetValue(tile, out rgb))
-				throw new InvalidOperationException($"Elevation tile {Zoom}/{tile.Item1}/{tile.Item2} is not loaded.");
+			column = Floor(x, TileSize);
+			row = Floor(y, TileSize);
+			if (!tiles.TryGetValue((WrapColumn(column, Zoom), row), out rgb))
+				throw new InvalidOperationException($"Elevation tile {Zoom}/{WrapColumn(column, Zoom)}/{row} is not loaded.");
 		}
 
 		// Pixels are row-major, three bytes each.
-		var local = ((y - tile.Item2 * TileSize) * TileSize + (x - tile.Item1 * TileSize)) * 3;
+		var local = ((y - row * TileSize) * TileSize + (x - column * TileSize)) * 3;
 		return rgb[local] * 256 + rgb[local + 1] + rgb[local + 2] / 256.0 - 32768;
 	}
 
